Opening time and opening price of a loot box jump to the final range whenever the number of boxes already opened falls outside every configured range, even if that number is low. If the settings leave a gap between two ranges, or the first range starts above zero, an early player gets the wait and cost meant for the far end. A count in a gap should keep the terms of the range before it, a count below all ranges should get the lowest one, and a count beyond them all should get the range that starts highest, whatever order they are listed in.

GetTimeToOpenBox and GetMoneyOpenPrice share one shape. Each asks GetRange for the range that holds the number of boxes opened before, and if the answer is null it reads the value from timeRanges[timeRanges.Count - 1]. The comment on GetRange explains that null as a count past every max, and for that case the last range is a sensible answer: someone who has opened more boxes than the settings foresee stays on the final terms.

The trouble is that null says less than the comment claims. GetRange reaches its final return for any count that no range holds, and being past the end is only one way to get there. A count can also sit in a hole between two ranges, or below the min of the first one. The callers cannot tell these cases apart, so all three end up on the last entry of the list.

Take ranges 0..2 with 60 and a price of 5, 5..8 with 300 and a price of 20, and 9..20 with 900 and a price of 50. For a count of 3, GetRange finds nothing, so GetTimeToOpenBox gives 900 and GetMoneyOpenPrice gives 50. The player goes from 60 straight to 900 after the third box, then drops back to 300 at a count of 5. With the new rule a count of 3 or 4 stays on the first range, so the results are 60 and 5 until the second range really begins.

The low end is the same fault. If somebody writes the settings counting from one, say 1..2, 3..5 and 6..10, then the very first box is opened with a count of 0, which no range holds, and today it gets the terms of 6..10. After the change it gets the terms of 1..2, because every range starts above 0 and the one with the lowest min is picked.

The rule I settle on is the range with the highest min that is not above the count. It reads naturally as the range the player has most recently entered, and it covers the hole and the far end with a single comparison: for a count of 25 in the first example all three ranges qualify and 9..20 wins, as it does today. Only when nothing qualifies does the lowest start step in. I considered choosing by the highest max below the count instead, but that misbehaves if the final range carries a max smaller than its min as a way of saying it has no end. With a range of 10..-1 at the end, a count of 15 is served by that last range now, and choosing by max would push it back to an earlier one. Choosing by min keeps it where it is.

Going by min also removes the dependence on list position. Today the far end means whatever was written last, so ranges listed as 3..5 and then 0..2 give a count of 9 the terms of 0..2. Afterwards it gets 3..5. That is a visible difference for such a list, and it is the wanted one; for ranges listed in rising order the far end resolves to the same entry as before. If two qualifying ranges share a min, the later one wins, which stays closest to the present preference for the last entry.

I put the choice behind GetRange and not in the two public methods. They duplicate the null check already, and repeating a longer rule in both invites time and price to drift apart for the same count. Once GetRange always hands back a range, each public method is a single read of one field. The search for a range that holds the count stays untouched; only what happens after it fails is different.

An empty list still fails as it does now. The present fallback indexes position -1 and the new helper indexes position 0 of an empty list, and both raise the same out-of-range exception from List. I see no reason to hide that, since a box type without any range has no meaningful time or price. The counts are uint while min is an int, but C# compares the two as long, so a negative min does no harm.

Another option is to refuse gaps when the settings are loaded. The loader does run ValidateRangesTime over timeRanges, though going by its name it probably looks at the times and not at whether the ranges join up; that still has to be checked. Even with a stricter check there, the lookup should not answer a low count with the most distant terms. The existing test that expects 300 and 20 for a count of 15 uses a box with a single range, and a single range is returned for any count under the new rule, so it keeps passing.

New tests should pin down a count inside a gap, a count of 0 when the first range starts at 1, a count past every range, and a list written out of order, each checked for both time and price. The comment at the top and the summary on GetRange both describe the old fallback, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Holds the parsed settings of each loot box type and answers draw, timing and price questions
  * from them. Items are drawn by walking a number from 0 to 10000 over cumulative drop chances.
  * Open time and open price come from the Range whose min..max holds how many boxes of the type
- * were opened before, falling back to the last range.
+ * were opened before. A count that no Range holds belongs to the Range that starts closest below
+ * it, or to the Range that starts lowest when all of them start above it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,31 +84,17 @@
 
 	public double GetTimeToOpenBox(uint howManyOpenedBeforeSuccesfully)
 	{
-		Range range = GetRange(howManyOpenedBeforeSuccesfully);
-
-		if (range != null)
-		{
-			return range.timeToOpen;
-		}
-
-		return timeRanges[timeRanges.Count - 1].timeToOpen;
+		return GetRange(howManyOpenedBeforeSuccesfully).timeToOpen;
 	}
 
 	public int GetMoneyOpenPrice(uint howManyOpenedBeforeSuccesfully)
 	{
-		Range range = GetRange(howManyOpenedBeforeSuccesfully);
-
-		if (range != null)
-		{
-			return range.moneyOpenPrice;
-		}
-		
-		return timeRanges[timeRanges.Count - 1].moneyOpenPrice;
+		return GetRange(howManyOpenedBeforeSuccesfully).moneyOpenPrice;
 	}
 
 	/// <summary>
-	/// With ranges 0..2 and 3..5, a count of 4 gives the second range. A count past every max gives
-	/// null, and the callers then use the last range.
+	/// With ranges 0..2, 5..8 and 9..20, a count of 6 gives the second range. A count that no range
+	/// holds is resolved by GetRangeByStart, so the result is never null.
 	/// </summary>
 	private Range GetRange(uint howManyOpenedBeforeSuccesfully)
 	{
@@ -119,6 +106,41 @@
 			}
 		}
 		
-		return null;
+		return GetRangeByStart(howManyOpenedBeforeSuccesfully);
+	}
+
+	/// <summary>
+	/// Picks the range for a count that lies outside every min..max. With ranges 0..2, 5..8 and 9..20,
+	/// a count of 3 stays with the first range and a count of 25 stays with the third. When every
+	/// range starts above the count, the one with the lowest min is used. The ranges may be listed
+	/// in any order.
+	/// </summary>
+	private Range GetRangeByStart(uint howManyOpenedBeforeSuccesfully)
+	{
+		Range closestBelow = null;
+		Range lowest = timeRanges[0];
+
+		for (int i = 0; i < timeRanges.Count; i++)
+		{
+			Range range = timeRanges[i];
+
+			if (range.min < lowest.min)
+			{
+				lowest = range;
+			}
+
+			if (range.min > howManyOpenedBeforeSuccesfully)
+			{
+				continue;
+			}
+
+			// On equal starts the range listed later wins
+			if (closestBelow == null || range.min >= closestBelow.min)
+			{
+				closestBelow = range;
+			}
+		}
+
+		return closestBelow ?? lowest;
 	}
 }
